Changing a single property of an operation entry, such as its name, makes the object recheck all five of its properties and rewrite all five validation entries, though four are usually untouched. An interface node holds a collection of these entries, so the waste grows with every operation it loads or refreshes.

A property change should cost only the checks whose values have changed since they last ran. Handlers must still find the changed property's validation state refreshed, and a full validation must still cover everything. It is acceptable that subclasses overriding Validate are no longer called on each property change.

The setters of Name, StereoTypeHierarchy and ElementView all end the same way: store the value, call Validate, fire the change event. Validate has no idea who called it, so it runs ValidateName, ValidateStereoTypeName, ValidateStereoTypeId, ValidateStereoTypeHierarchy and ValidateElementView each time. Its own summary admits that changing one property rewrites the entries of all five. That is the waste I want to remove, because a setter knows exactly which value has moved.

It matters because of where the object sits. The interface view model creates these operation objects itself and exposes them as a read-only observable collection, so whatever one object does per property is repeated for each operation. Each check ends in a write to validation state held by the base class, and that write is probably a keyed store, perhaps with a notification attached. I have no measurement, so I claim only that there are fewer writes, not a particular gain in time.

The obvious cure is to let each setter call its own check and nothing else. I reject that because of the two stereotype setters. StereoTypeName and StereoTypeId change without triggering validation, and today their entries catch up the next time one of the other three properties changes. With strictly separate checks, nothing in the setters would ever refresh those two entries again. All errors are null now, so nobody would notice, but the first real rule added to ValidateStereoTypeName would silently go stale.

The other tempting route is to make those two setters validate as well. That changes when validation happens for them and adds writes where there are none today. I would rather keep the timing as it is and only remember what is owed. So the object carries a small set of flags, _staleChecks, with one bit per property. A setter marks its bit, and the three validating setters then run whatever is marked through ValidateChange.

The flags start as All. On a new object no check has run yet, and today the first validating change writes all five entries. Starting with everything marked preserves that: the first such change still produces the complete set, so code that looks for an entry finds the same ones as before. The field initializer also runs before the base constructor, so if the base class happens to validate during construction, the cleared flags are not overwritten afterwards.

Take a new object whose Name goes from null to "Start". Under the present lines that is five checks, and under the new ones it is also five, since all are stale. Now Name goes from "Start" to "Stop". Today that is five checks again; with the flags only the Name bit is set, so one check runs. Assigning "Stop" once more does nothing in either case, because the inequality test guards the whole block.

The deferred case works out as follows. After that, StereoTypeName goes from "A" to "B": no check runs today and none runs afterwards, but its bit is now set. When Name next changes to "Pause", the present code runs five checks and the new code runs two, ValidateName and ValidateStereoTypeName. The stereotype entry is therefore refreshed at the same moment as it is today, while the three checks whose values have not moved are skipped.

StereoTypeId needs a decision, since its field is overwritten even when EqualsIgnoreVersion calls the two ids equal. I mark the check only in the branch that fires the event, so the setter keeps one notion of change. Marking on every assignment would leave an extra check pending after every refresh that brings back the same id. A future rule that depends on the version of the id would have to move that mark, but it would equally need an event that does not fire today.

AddChild is the place that is easy to miss. For "ElementView" it writes _elementView directly and skips the setter, so neither validation nor an event happens. Today the following full pass picks the new element up regardless. With selective checks it would be overlooked, so that case has to set the ElementView bit. It still validates nothing on the spot, and its comment should say that the check is left for the next run.

Validate itself keeps its meaning. It is a protected override, so the base class probably calls it when it wants the object checked as a whole, and such a caller must get all five checks whatever the flags say. It therefore passes All to ValidateChange. The visible difference is for a class that derives from this one and overrides Validate: the setters no longer go through it. The interface view model instantiates this class directly, but whether any subclass exists still has to be checked.

Order and reentrancy deserve care. The checks keep their present sequence, and each one still runs after the value is stored and before FirePropertyChanged, so a handler for Name sees a refreshed Name entry. Each bit is cleared just before its check runs, not all of them at the end. If writing an entry leads some listener to set another property, the nested call runs what is still pending and the outer call skips it, so no mark is lost. The oldValue local in the Name setter is never read in that block, so it goes while I am there.

A test can use a subclass that exposes the protected members and record which entries are written, provided the base class allows that. It should pin down that the first change writes five entries, that a second change of Name writes only its own, that a StereoTypeName change is picked up by the next Name change, and that an element restored through AddChild is picked up likewise. It should also confirm that calling Validate directly always covers all five, and that an equal assignment writes nothing and raises no event.

@@ -27,14 +27,13 @@
       }
       set
       {
-        // The value is stored first and Validate runs before the change event, so handlers of
-        // "Name" already see the refreshed validation state; assigning an equal string does
+        // The value is stored first and its check runs before the change event, so handlers of
+        // "Name" already see its refreshed validation state; assigning an equal string does
         // neither.
         if ( _name != value )
         {
-          string oldValue = _name;
           _name = value;
-          Validate();
+          ValidateChange( PropertyChecks.Name );
           FirePropertyChanged( "Name" );
         }
       }
@@ -47,12 +46,13 @@
         return _stereoTypeName;
       }
       // Internal, so code outside this assembly can read the value but not set it; unlike Name, a
-      // change here does not trigger validation.
+      // change here does not trigger validation, it only marks the check for the next run.
       internal set
       {
         if ( _stereoTypeName != value )
         {
           _stereoTypeName = value;
+          _staleChecks |= PropertyChecks.StereoTypeName;
           FirePropertyChanged( "StereoTypeName" );
         }
       }
@@ -73,7 +73,11 @@
         _stereoTypeId = value;
         if ( ((oldValue == null) && (_stereoTypeId != null)) ||
              ((oldValue != null) && (!oldValue.EqualsIgnoreVersion(_stereoTypeId))) )
+        {
+          // As with StereoTypeName, the check is left to the next validation run.
+          _staleChecks |= PropertyChecks.StereoTypeId;
           FirePropertyChanged( "StereoTypeId" );
+        }
       }
     }
 
@@ -88,7 +92,7 @@
         if ( _stereoTypeHierarchy != value )
         {
           _stereoTypeHierarchy = value;
-          Validate();
+          ValidateChange( PropertyChecks.StereoTypeHierarchy );
           FirePropertyChanged( "StereoTypeHierarchy" );
         }
       }
@@ -109,7 +113,7 @@
           // reference without touching the previous element.
           if ( _elementView != null )
             _elementView.SetParentViewModel(this);
-          Validate();
+          ValidateChange( PropertyChecks.ElementView );
           FirePropertyChanged( "ElementView" );
         }
       }
@@ -120,16 +124,60 @@
     }
 
     /// <summary>
-    /// Runs every per-property check on each call, so changing one property rewrites the validation
-    /// entries of all five, each with a null error.
+    /// One flag per property check. A check that reads a further property must also be marked
+    /// wherever that property changes.
+    /// </summary>
+    [System.Flags]
+    private enum PropertyChecks
+    {
+      None = 0,
+      Name = 1,
+      StereoTypeName = 2,
+      StereoTypeId = 4,
+      StereoTypeHierarchy = 8,
+      ElementView = 16,
+      All = Name | StereoTypeName | StereoTypeId | StereoTypeHierarchy | ElementView
+    }
+
+    // The checks whose property has changed since they last ran. Everything is stale at first, so
+    // the first validation run writes the entries of all five properties.
+    private PropertyChecks _staleChecks = PropertyChecks.All;
+
+    /// <summary>
+    /// Runs every per-property check on each call, whether stale or not, and so rewrites the
+    /// validation entries of all five, each with a null error. The setters use ValidateChange.
     /// </summary>
     override protected void Validate()
     {
-      ValidateName();
-      ValidateStereoTypeName();
-      ValidateStereoTypeId();
-      ValidateStereoTypeHierarchy();
-      ValidateElementView();
+      ValidateChange( PropertyChecks.All );
+    }
+
+    /// <summary>
+    /// Marks the given checks as stale, then runs all stale checks, including those left over from
+    /// changes that did not trigger validation themselves.
+    /// </summary>
+    private void ValidateChange( PropertyChecks changed )
+    {
+      _staleChecks |= changed;
+
+      if ( TakeStaleCheck( PropertyChecks.Name ) )
+        ValidateName();
+      if ( TakeStaleCheck( PropertyChecks.StereoTypeName ) )
+        ValidateStereoTypeName();
+      if ( TakeStaleCheck( PropertyChecks.StereoTypeId ) )
+        ValidateStereoTypeId();
+      if ( TakeStaleCheck( PropertyChecks.StereoTypeHierarchy ) )
+        ValidateStereoTypeHierarchy();
+      if ( TakeStaleCheck( PropertyChecks.ElementView ) )
+        ValidateElementView();
+    }
+
+    // Clears the mark before the check runs, so a change made while it runs is not lost.
+    private bool TakeStaleCheck( PropertyChecks check )
+    {
+      bool isStale = (_staleChecks & check) != PropertyChecks.None;
+      _staleChecks &= ~check;
+      return isStale;
     }
 
     private void ValidateName()
@@ -183,11 +231,13 @@
     override protected void AddChild( ViewModel childViewModel, string propertyName )
     {
       // Restoring "ElementView" writes the field directly and skips the setter, so no validation
-      // or change event happens; other names go to the base class.
+      // or change event happens; its check is only marked for the next validation run. Other
+      // names go to the base class.
       switch ( propertyName )
       {
         case "ElementView":
           _elementView = (ElementViewModel)childViewModel;
+          _staleChecks |= PropertyChecks.ElementView;
           break;
 
         default:
